ShootAtPair promises a shot into a pair of the front bubble's colour in line 0, but it picks the first pair even when a bubble of another colour hangs right below it. The shot then lands on that bubble and the test misleads. It should choose the first pair the shot can reach. When every such pair is blocked, it should fail saying so, distinct from there being no pair.

ShootAtPair walks line 0 from column 0, and at the first two neighbours whose type equals ActualType it calls ShootUpAt with 0.5 + 0.5 * c and returns. Nothing below line 0 is considered. If a bubble of another colour hangs under the gap between the two, the shot meets that bubble first and probably sticks there, so the pair stays whole. The helper reports nothing, and the test that called it fails later on a score or a count that seems to blame the level code.

The cause is that the search treats a matching colour as enough, while the shot flies straight up through everything beneath. So a pair has to pass a second question before it is taken: is there a bubble of another type in the path? I answer it from the bubbles' own transform positions and not from column numbers, because how the lines are staggered is the grid's affair and I would rather not repeat that rule here. The midpoint of the pair serves as the path's x, so the comparison holds even if the whole layout is shifted sideways.

The width of the path needs care. The 0.5 step per column in the shot's x suggests bubbles 0.5 wide, so one whose centre is 0.5 from the path only grazes it, and treating that as blocked would reject good pairs. A limit of 0.4 catches centres at 0 or 0.25 away and leaves room for rounding at 0.5. I also let bubbles of the pair's own colour through: one hanging directly under the pair would normally join the match, and such a shot is what the helper takes today.

Take a front bubble of type 1, pairs of type 1 at columns 0 and 1 and again at 4 and 5, and a type 2 bubble in line 1 centred at 0.5, under a first pair centred at 0.25 and 0.75. At present the call is ShootUpAt(0.5), straight into the type 2 bubble. With the check, the midpoint is 0.5, the distance is 0, the first pair is passed over and the call becomes ShootUpAt(2.5). Move the type 2 bubble to 1.0 and the distance is 0.5, so the shot still goes to 0.5 as now.

If only blocked pairs exist, "no pair of colour" would be untrue, so that case gets its own text under the same InvalidOperationException, and the existing text stays for a line with no pair at all. LevelTests calls ShootAtPair without arguments and still can; a layout whose first pair is open gets the same shot as before. A test should pin the skipped pair, the grazing neighbour and both messages. The search covers lines 1 to 29 and columns 0 to 20, and it is worth checking that no layout is larger than that.

@@ -401,22 +401,44 @@
 		Seconds(1.5f);
 	}
 
-	// Shoots up between the two bubbles of the first pair in line 0 of the front bubble's colour.
+	// Shoots up between the two bubbles of the first pair in line 0 of the front bubble's colour
+	// that no bubble of another colour covers from below.
 	public void ShootAtPair()
 	{
 		int t = ActualType;
+		bool covered = false;
 		for (int c = 0; c < 20; c++) {
-			if (At(0, c) != null && At(0, c + 1) != null && At(0, c).type == t && At(0, c + 1).type == t) {
-				ShootUpAt(0.5f + 0.5f * c);
-				return;
+			Bubble left = At(0, c), right = At(0, c + 1);
+			if (left == null || right == null || left.type != t || right.type != t) continue;
+			if (Covered(left, right)) {
+				covered = true;
+				continue;
 			}
-		}
-		throw new InvalidOperationException("no pair of colour " + t);
+			ShootUpAt(0.5f + 0.5f * c);
+			return;
+		}
+		throw new InvalidOperationException((covered ? "only covered pairs of colour " : "no pair of colour ") + t);
 	}
 
 	public Bubble At(int line, int column)
 	{
 		return level.GetBubble(line, column);
+	}
+
+	// Whether a bubble of another colour hangs below line 0 in the path of a shot that flies up
+	// between the two given neighbours.
+	bool Covered(Bubble left, Bubble right)
+	{
+		float x = (left.transform.position.x + right.transform.position.x) / 2;
+		for (int line = 1; line < 30; line++) {
+			for (int column = 0; column < 21; column++) {
+				Bubble b = At(line, column);
+				// Bubbles are 0.5 wide: a centre 0.5 away only grazes the shot, and 0.4 leaves room
+				// for rounding.
+				if (b != null && b.type != left.type && Math.Abs(b.transform.position.x - x) < 0.4f) return true;
+			}
+		}
+		return false;
 	}
 
 	// The bubbles on the grid (those that match, if given).
